The lazy allocator and deallocator tests only count how often the provider's Allocate and Deallocate run. They never check which object is handed back for deallocation. A deallocator that released the wrong instance, a stale one, or null would still pass every test as long as the counts came out right. The counting provider should also remember the exact resources it handed out and received back. The existing tests should then confirm that each released resource is the one that was in use, and that a kept resource is never released early.

The counting provider in this fixture overrides Allocate and Deallocate, bumps an integer with Interlocked.Increment, and delegates to the base class. Both tests read only those integers. CanDeallocateAfterDelay waits until Deallocated reaches the cycle number, and later checks that it equals 3 and then 4. CanAllocateOnceAndDeallocateOnDispose checks that both counters are 1.

That leaves a real blind spot. Deallocate receives the resource as an argument, and the counter ignores it entirely. Suppose the lazy deallocator's timer released a freshly allocated object instead of the one it had been holding, or passed null after clearing its field too early. The counters would move exactly as they do now. The same is true for the allocator's dispose path. Identity is already asserted on the Use side with AreSame and AreNotSame, but never on the Deallocate side.

What I want is a record of identities, not just counts. The provider should keep the sequence of objects it returned from Allocate and the sequence it received in Deallocate. It should expose copies of both and the most recently deallocated object. The integer counters stay as they are, because the existing assertions and the _WaitFor conditions rely on them. The sequences need a System.Collections.Generic import for List.

Ordering inside Deallocate matters because of the asynchronous release. The tests poll Deallocated from the test thread while the deallocator's delay fires on another thread. If the counter were incremented before the resource was recorded, a poll could see the new count and then read a last-deallocated value that was still the previous one. So the override records the resource under a lock first, then increments the counter, then calls the base. Once _WaitFor sees the count, the matching entry is guaranteed to be there.

Allocate is called from the thread that calls Use, so the order there is less critical. I keep the increment first, as today, then record the object returned by base.Allocate. A plain private lock object guards both lists. Snapshots come back as arrays, so that assertions never iterate a list another thread might append to. I give the lock a name of its own rather than reusing anything from the base ResourceProvider, whose members I don't want to depend on.

A simpler alternative would be a single last-deallocated field written without a lock. It would cover the loop assertions but not the final check that the whole release sequence mirrors the allocation sequence. The lock is cheap in a test helper, so I keep both the lists and the locking.

In CanDeallocateAfterDelay, each loop cycle now also asserts that the last deallocated object is the resource just used. For cycle 1 today, the only check after releasing is that Deallocated equals 1. With the change, it must also be that the object returned by Use in cycle 1 arrived in Deallocate. The same applies to cycle 2 with its own, different object.

In the kept block, the resource is reused across two prepare/release pairs and then released after the delay. Here the test now asserts that the third deallocation received kept.

The last block is the subtle one. The test holds the deallocator's sync object while the delay elapses, then prepares again, and expects kept to survive. Today it checks that Deallocated is still 3. I add that the deallocated sequence does not contain kept at all. That pins down that the timer did not hand it to the provider, not merely that the counter stayed put. After Dispose, the fourth deallocation must be kept. The full deallocated sequence must also equal the allocated sequence in order, since each of the four allocations in this test is released exactly once, in turn.

Checking the whole sequence rests on base.Allocate probably returning a new object each call. The existing AreNotSame between cycles already relies on that.

For the allocator test, after Dispose I assert that the last deallocated object is the one Use returned. The deallocated sequence must consist of exactly that object. Today a Dispose that called Deallocate(null) would satisfy the count of 1. With the change it fails.

No check is loosened. Every existing count assertion and wait stays in place, and the new assertions only add conditions. The public counter fields keep their names, and nothing outside this fixture uses the private provider class. The main risk is a false failure from a race, and the record-then-increment order in Deallocate is what rules that out.

@@ -1,5 +1,6 @@
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Tordara.Utility;
@@ -11,12 +12,46 @@
             public int Allocated = 0;
             public int Deallocated = 0;
 
+            private readonly object _recordLock = new object();
+            private readonly List<object> _allocatedResources = new List<object>();
+            private readonly List<object> _deallocatedResources = new List<object>();
+
+            public object[] AllocatedResources() {
+                lock (_recordLock) {
+                    return _allocatedResources.ToArray();
+                }
+            }
+
+            public object[] DeallocatedResources() {
+                lock (_recordLock) {
+                    return _deallocatedResources.ToArray();
+                }
+            }
+
+            public object LastDeallocated {
+                get {
+                    lock (_recordLock) {
+                        if (_deallocatedResources.Count == 0)
+                            return null;
+                        return _deallocatedResources[_deallocatedResources.Count - 1];
+                    }
+                }
+            }
+
             public override object Allocate() {
                 Interlocked.Increment(ref Allocated);
-                return base.Allocate();
+                object resource = base.Allocate();
+                lock (_recordLock) {
+                    _allocatedResources.Add(resource);
+                }
+                return resource;
             }
 
             public override void Deallocate(object resource) {
+                // record before counting so that waiting on the counter also sees the resource
+                lock (_recordLock) {
+                    _deallocatedResources.Add(resource);
+                }
                 Interlocked.Increment(ref Deallocated);
                 base.Deallocate(resource);
             }
@@ -60,6 +95,7 @@
                     Assert.AreNotSame(previous, resource);
                     deallocator.ReleaseResource();
                     Assert.IsTrue(_WaitFor(() => deallocator.Provider.Deallocated == cycle));
+                    Assert.AreSame(resource, deallocator.Provider.LastDeallocated);
                     previous = resource;
                 }
                 Assert.AreEqual(2, deallocator.Provider.Allocated);
@@ -71,6 +107,7 @@
                 Assert.AreSame(kept, deallocator.Use());
                 deallocator.ReleaseResource();
                 Assert.IsTrue(_WaitFor(() => deallocator.Provider.Deallocated == 3));
+                Assert.AreSame(kept, deallocator.Provider.LastDeallocated);
                 Assert.AreEqual(3, deallocator.Provider.Allocated);
 
                 deallocator.PrepareResource();
@@ -83,9 +120,12 @@
                 Thread.Sleep(300);
                 Assert.AreSame(kept, deallocator.Use());
                 Assert.AreEqual(3, deallocator.Provider.Deallocated);
+                CollectionAssert.DoesNotContain(deallocator.Provider.DeallocatedResources(), kept);
                 deallocator.ReleaseResource();
                 deallocator.Dispose();
                 Assert.AreEqual(4, deallocator.Provider.Deallocated);
+                Assert.AreSame(kept, deallocator.Provider.LastDeallocated);
+                CollectionAssert.AreEqual(deallocator.Provider.AllocatedResources(), deallocator.Provider.DeallocatedResources());
             }
         }
 
@@ -97,6 +137,8 @@
             Assert.AreEqual(1, allocator.Provider.Allocated);
             allocator.Dispose();
             Assert.AreEqual(1, allocator.Provider.Deallocated);
+            Assert.AreSame(resource, allocator.Provider.LastDeallocated);
+            CollectionAssert.AreEqual(new[] { resource }, allocator.Provider.DeallocatedResources());
         }
 
         [Test]
